The data logger picture saved for a test comes out as an empty, transparent page, so it tells a reviewer nothing. It should show which test it belongs to, when it was made, and which data logger tables were read with how many rows, so a readout can be judged at a glance.

The callback opens drawingContext, computes iSize as a fixed 3840 by 2160 rectangle and then closes the context. No draw call stands between opening and closing, so the visual has no content. Whatever is rendered from it is a blank surface of that size, and someone who opens the picture cannot even tell which test it came from.

I want the picture to be a short overview: a white page, a heading with Test.Header.Name and the current time, then one line per table in DataloggerData with its name and rowCount. The alternative is plotting the logged values as curves, but that needs knowledge of which columns hold time and which hold measurements, and nothing here settles that. Names and row counts hold for any table, and they answer the first question a reviewer has, namely whether the logger delivered anything. iSize already exists for the page size, so I use it for the background and the text limits and keep the fixed dimensions. FormattedText needs a CultureInfo, hence the System.Globalization import; the invariant culture and a pixelsPerDip of 1.0 keep the layout independent of the machine's display settings, which should suit a bitmap probably rendered at 96 DPI.

Take a test named Pressure whose readout yields one table, TRIGGERED_DATA_LOGGER, with 120 rows. Today nothing is drawn for it. With the change the page reads "Pressure - " followed by date and time, and below that "TRIGGERED_DATA_LOGGER: 120 rows". If the readout yields no table, the second line says "No data logger tables read", so an empty result is no longer confused with a broken picture.

Long content needs a bound: the text keeps a margin of 100 on each side, wraps at the page width and ends in an ellipsis if there are too many tables for the height. The tables are only read, so the exported data stays as it is. A test should pin down that the rendered page is opaque white in a corner and has dark pixels in the text area, both with one table and with none.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Globalization;
 using System.IO;
 using IXRIRIO.TurboDataSet;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation.DataModel;
@@ -539,6 +540,23 @@
                     //For size issues with the app-window, take an fixed rectange
                     var iSize = new Rect(new Point(0, 0), new Size(3840, 2160));
 
+                    // Overview page: test name and time as heading, then one line per table with
+                    // its row count. Text that does not fit on the page ends in an ellipsis.
+                    var overviewLines = new List<string> { Test.Header.Name + " - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) };
+                    if (DataloggerData.tableCount > 0)
+                        overviewLines.AddRange(DataloggerData.tables.Select(t => $"{t.name}: {t.rowCount} rows"));
+                    else
+                        overviewLines.Add("No data logger tables read");
+
+                    var overviewText = new FormattedText(string.Join(Environment.NewLine, overviewLines), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 48, Brushes.Black, 1.0)
+                    {
+                        MaxTextWidth = iSize.Width - 200,
+                        MaxTextHeight = iSize.Height - 200,
+                        Trimming = TextTrimming.CharacterEllipsis
+                    };
+                    drawingContext.DrawRectangle(Brushes.White, null, iSize);
+                    drawingContext.DrawText(overviewText, new Point(100, 100));
+
                     drawingContext.Close();
 
                     // The visual is rendered onto a fixed 3840 by 2160 bitmap at 96 DPI,
